The skill descriptions print their numbers through the system's current culture. On a machine set to a language that uses a comma as the decimal separator, any fractional value shows a comma. Values such as 120.00001f and 240.00002f can also print with stray trailing digits, depending on how the runtime formats floats. Every number in the descriptions should look the same for every player, with a dot as the separator and no float noise: 120.00001 should read as 120. Keys, wording and all other text stay exactly as they are.

Every skill description in `Init` after the passive is an interpolated string with float literals dropped straight into it: `{15f}`, `{260f}`, `{120.00001f}`, `{7440f}` and so on. Interpolation calls the default `ToString` on each value under the current culture, as the comment above `PRIMARY_PUNCH_DESCRIPTION` already says. So the text a player reads depends on two things they never chose. The first is the machine's culture, which decides the decimal separator. The second is the runtime's default float formatting, which decides how many digits of a value like 120.00001f survive. Whole numbers like 15f come out as "15" everywhere, so the problem hides until a value has a fraction. `PRIMARY_PUNCH_DESCRIPTION`, `STANDSPECIAL_DRAIN_DESCRIPTION` and `PRIMARY_VAMPIRE_DESCRIPTION` already pass such values.

Those odd literals look like coefficients copied from the skill code, where a value like 1.2000001 times 100 turns into 120.00001. I would rather not rewrite the literals to 120f. That hides the mismatch for today's three values, but the next fractional coefficient brings the same problem back. What I want is one formatting rule that every number in these descriptions goes through. The literals then stay free to mirror whatever the skills actually use.

The rule is a small private static helper on `DioTokens` that takes a float and returns `value.ToString("0.#", CultureInfo.InvariantCulture)`. The invariant culture fixes the separator as a dot no matter what the player's system says. The custom format "0.#" keeps at most one decimal place and drops it when it is zero. So 120.00001f becomes "120", 240.00002f becomes "240", and 15f stays "15". "0.#" has no grouping symbol, so 7440f prints as "7440" with no thousands separator. One decimal is enough because every current value is whole apart from the float noise. If someone later writes 2.5f for a shorter stop, it still reads "2.5" rather than being rounded away.

I also considered wrapping each string in `FormattableString.Invariant`. That fixes the separator, but it does nothing about the trailing digits, and it still means touching every description. Formatting each value through one helper handles both problems and keeps the rule in a single spot. `System.Globalization` has to be imported for `CultureInfo`. Nothing else outside the standard library is needed.

The int interpolations stay as they are: `{3}` for the knife count, `{12}` for the rush hits and `{6}` for the drain hits. Small non-negative integers format as plain digits in every culture. The knives comment says so, and it remains true. Only the float interpolations move to the helper. That means every description from the primary punch through the dive, including the stand meter costs such as `{50f}`, `{40f}`, `{15f}` and `{35f}`. Keys, style tags, wording and the order of the `Language.Add` calls stay as they are, and the caller in `DioSurvivor` still just calls `DioTokens.Init()`.

Several comments describe the old behaviour and need mending. The header says the numbers are literals written into interpolated strings, and it should now say they go through one invariant formatter. The comment on the primary punch explains culture-dependent formatting and the decimal separator of 120.00001f. It should instead say that the helper always uses a dot, keeps at most one decimal, and so 120.00001f reads as 120. The Blood Drain comment names `{120.00001f}`. The eyes comment quotes `2x{320f}`. The timestop comment quotes `{5f}`. Each of these should refer to the formatted form, and the drain comment can state that the text now reads 6x120%.

Here is an example. Take `PRIMARY_PUNCH_DESCRIPTION` on a system whose culture uses a comma. Today its last sentence can read "strikes for 120,00001% damage", or "120%" if the runtime rounds the float to seven significant digits first, so the result depends on the runtime. With the helper it reads "strikes for 120% damage" on every system. For `ULTIMATE_TIMESTOP_DESCRIPTION` the text reads "Stop time for 5 seconds" both before and after. If the literal were ever changed to 2.5f, it would read "2,5 seconds" under that culture today and "2.5 seconds" with the helper.

Some edge cases need checking. A value like 0.05f rounds to one decimal under "0.#", which is fine for display text. A negative value would keep its minus sign from the invariant culture, though no description uses one. The multi-hit text "2x" and the "x" after `{6}` are fixed text beside the formatted number, so they are unaffected. The float-to-string rounding happens inside `ToString`, so no `Math` call or double conversion is needed.

A test should set the current culture to one with a comma separator and then call `Init`. It should check that the punch, drain and vampire descriptions contain "120%", "6x120%" and "240%" with no comma or trailing digits. It should also check that "7440%" appears without a grouping separator in the heat description. A direct check that the helper turns 2.5f into "2.5" under that same culture pins down the one-decimal rule.

The helper stays private. Nothing outside this class formats numbers this way today, and making it public would invite other survivors' token files to depend on it before they have the same need. If they do, it can be moved into the shared modules namespace later without changing any of these strings.

@@ -2,15 +2,25 @@
  * Registers the display strings for the Dio survivor with the language table, each under a key
  * made of DioSurvivor.DIO_PREFIX followed by a fixed suffix. Init adds them all in one pass: name,
  * lore, outro lines, short labels, and a name and description pair for each skill, including a
- * second set for the stand-less moveset. Every number in the descriptions is a literal written
- * into an interpolated string, so the text changes only when edited here.
+ * second set for the stand-less moveset. Every number in the descriptions is a literal passed
+ * through Num into an interpolated string, so the text changes only when edited here and reads
+ * the same under every system culture.
  */
+using System.Globalization;
 using JJBAMod.Modules;
 
 namespace JJBAMod.Survivors.Dio
 {
     public static class DioTokens
     {
+        // Formats a number for the descriptions: the invariant culture keeps the decimal separator
+        // a dot on every system, and "0.#" keeps at most one decimal place, so float literals such
+        // as 120.00001f print as 120 while 2.5f still prints as 2.5.
+        private static string Num(float value)
+        {
+            return value.ToString("0.#", CultureInfo.InvariantCulture);
+        }
+
         public static void Init()
         {
             // Every key below is this prefix joined straight to a suffix with nothing in between,
@@ -46,15 +56,15 @@
 
             // Primary
             Language.Add(p + "PRIMARY_PUNCH_NAME", "The World");
-            // Interpolation formats the float literals with the current culture, so {15f} prints
-            // as 15 and the text reads "within 15m", while a value with a fraction, such as
-            // 120.00001f, gets that culture's decimal separator.
+            // Float literals go through Num rather than the current culture, so {Num(15f)} prints
+            // as 15 and the text reads "within 15m", and {Num(120.00001f)} prints as 120 with no
+            // trailing digits or culture-specific decimal separator.
             Language.Add(p + "PRIMARY_PUNCH_DESCRIPTION",
                 "<style=cIsUtility>Agile.</style> " +
-                $"<style=cIsUtility>Lock on</style> to an enemy within {15f}m. " +
+                $"<style=cIsUtility>Lock on</style> to an enemy within {Num(15f)}m. " +
                 $"The World <style=cIsUtility>dashes</style> to it and punches for " +
-                $"<style=cIsDamage>{260f}% damage</style>. " +
-                $"Without his stand, Dio strikes for <style=cIsDamage>{120.00001f}% damage</style>.");
+                $"<style=cIsDamage>{Num(260f)}% damage</style>. " +
+                $"Without his stand, Dio strikes for <style=cIsDamage>{Num(120.00001f)}% damage</style>.");
 
             // Secondary
             Language.Add(p + "SECONDARY_KNIVES_NAME", "Knife Throw");
@@ -62,15 +72,15 @@
             // exist only as text here.
             Language.Add(p + "SECONDARY_KNIVES_DESCRIPTION",
                 $"Throw a fan of <style=cIsDamage>{3}</style> knives for " +
-                $"<style=cIsDamage>{160f}% damage</style> each. " +
+                $"<style=cIsDamage>{Num(160f)}% damage</style> each. " +
                 $"In stopped time they <style=cIsUtility>hang in the air</style> until time moves again.");
 
             // Utility
             Language.Add(p + "UTILITY_TIMESKIP_NAME", "Time Skip");
             Language.Add(p + "UTILITY_TIMESKIP_DESCRIPTION",
-                $"Time stops for an instant and you <style=cIsUtility>dash {24f}m</style> " +
+                $"Time stops for an instant and you <style=cIsUtility>dash {Num(24f)}m</style> " +
                 $"where you aim. The World hits everything in your path for " +
-                $"<style=cIsDamage>{400f}% damage</style> and <style=cIsDamage>stuns</style>.");
+                $"<style=cIsDamage>{Num(400f)}% damage</style> and <style=cIsDamage>stuns</style>.");
 
             // Special
             Language.Add(p + "SPECIAL_RUSH_NAME", "MUDA MUDA MUDA");
@@ -78,17 +88,17 @@
             // would come to 1340%.
             Language.Add(p + "SPECIAL_RUSH_DESCRIPTION",
                 $"The World punches the locked-on enemy <style=cIsDamage>{12} times for " +
-                $"{70f}% damage</style> each, then hits once more for " +
-                $"<style=cIsDamage>{500f}% damage</style>.");
+                $"{Num(70f)}% damage</style> each, then hits once more for " +
+                $"<style=cIsDamage>{Num(500f)}% damage</style>.");
 
             // Ultimate
             Language.Add(p + "ULTIMATE_TIMESTOP_NAME", "THE WORLD");
-            // "Half as long" for bosses is stated as a ratio rather than computed, so with {5f} it
-            // means 2.5 seconds and stays correct if the 5 is changed.
+            // "Half as long" for bosses is stated as a ratio rather than computed, so with
+            // {Num(5f)} it means 2.5 seconds and stays correct if the 5 is changed.
             Language.Add(p + "ULTIMATE_TIMESTOP_DESCRIPTION",
-                $"<style=cIsUtility>Ultimate.</style> <style=cIsUtility>Stop time</style> for {5f} seconds. " +
+                $"<style=cIsUtility>Ultimate.</style> <style=cIsUtility>Stop time</style> for {Num(5f)} seconds. " +
                 $"Enemies and their projectiles freeze while you keep moving. Bosses stop for half as long. " +
-                $"Costs {50f} stand meter.");
+                $"Costs {Num(50f)} stand meter.");
             // TIMESTOP_LABEL and ULTIMATE_TITLE, like GHA_TITLE below, are short uppercase labels
             // with no style tags, unlike the description entries.
             Language.Add(p + "TIMESTOP_LABEL", "TIME STOPPED");
@@ -100,54 +110,54 @@
             // second, each with its own literal damage figures.
             Language.Add(p + "HEAT_DESCRIPTION",
                 $"<style=cIsUtility>Heat attack.</style> On a <style=cIsDamage>boss</style>: stop time and crush it " +
-                $"under a road roller for up to <style=cIsDamage>{7440f}% damage</style>. " +
+                $"under a road roller for up to <style=cIsDamage>{Num(7440f)}% damage</style>. " +
                 $"Otherwise: appear behind the enemy, jab 3 times for " +
-                $"<style=cIsDamage>{300f}% damage</style>, then punch through it for " +
-                $"<style=cIsDamage>{2100f}% damage</style>. " +
-                $"Costs {40f} stand meter.");
+                $"<style=cIsDamage>{Num(300f)}% damage</style>, then punch through it for " +
+                $"<style=cIsDamage>{Num(2100f)}% damage</style>. " +
+                $"Costs {Num(40f)} stand meter.");
             Language.Add(p + "GHA_TITLE", "ROAD ROLLER DA!");
 
             // Stand special
             Language.Add(p + "STANDSPECIAL_DRAIN_NAME", "Blood Drain");
-            // The literal x sits between {6} and {120.00001f} with no spaces, so the text reads as
-            // the hit count, an x, then the per-hit percentage inside one damage style.
+            // The literal x sits between {6} and {Num(120.00001f)} with no spaces, so the text reads
+            // as the hit count, an x, then the per-hit percentage inside one damage style: 6x120%.
             Language.Add(p + "STANDSPECIAL_DRAIN_DESCRIPTION",
                 $"Lunge and <style=cIsUtility>grab</style> an enemy, then drink its blood: <style=cIsDamage>{6}x" +
-                $"{120.00001f}% damage</style>, healing for <style=cIsHealing>{50f}%</style> of " +
-                $"it and <style=cIsUtility>refilling the stand meter</style>. Then throw it away for <style=cIsDamage>{500f}% damage</style>.");
+                $"{Num(120.00001f)}% damage</style>, healing for <style=cIsHealing>{Num(50f)}%</style> of " +
+                $"it and <style=cIsUtility>refilling the stand meter</style>. Then throw it away for <style=cIsDamage>{Num(500f)}% damage</style>.");
             Language.Add(p + "STANDSPECIAL_FREEZE_NAME", "Vaporization Freezing");
             Language.Add(p + "STANDSPECIAL_FREEZE_DESCRIPTION",
-                $"Lunge and grab an enemy, <style=cIsUtility>freezing</style> it for <style=cIsDamage>{200f}% damage</style>. " +
-                $"The World shatters it for <style=cIsDamage>{800f}% damage</style>, <style=cIsUtility>freezing</style> everything within " +
-                $"{9f}m. Costs {15f} stand meter.");
+                $"Lunge and grab an enemy, <style=cIsUtility>freezing</style> it for <style=cIsDamage>{Num(200f)}% damage</style>. " +
+                $"The World shatters it for <style=cIsDamage>{Num(800f)}% damage</style>, <style=cIsUtility>freezing</style> everything within " +
+                $"{Num(9f)}m. Costs {Num(15f)} stand meter.");
 
             // Plain Dio moveset
             Language.Add(p + "PRIMARY_VAMPIRE_NAME", "Vampire Strikes");
             Language.Add(p + "PRIMARY_VAMPIRE_DESCRIPTION",
-                $"<style=cIsUtility>Agile.</style> Claw with your own hands for <style=cIsDamage>{240.00002f}% damage</style>, " +
-                $"healing for <style=cIsHealing>{12f}%</style> of the damage dealt. No stand needed.");
+                $"<style=cIsUtility>Agile.</style> Claw with your own hands for <style=cIsDamage>{Num(240.00002f)}% damage</style>, " +
+                $"healing for <style=cIsHealing>{Num(12f)}%</style> of the damage dealt. No stand needed.");
             Language.Add(p + "SECONDARY_EYES_NAME", "Space Ripper Stingy Eyes");
-            // "2x{320f}" prints as 2x320, so the beam count is fixed text and only the per-beam
-            // value is interpolated.
+            // "2x{Num(320f)}" prints as 2x320, so the beam count is fixed text and only the
+            // per-beam value is interpolated.
             Language.Add(p + "SECONDARY_EYES_DESCRIPTION",
                 $"Fire two high-pressure beams from your eyes for " +
-                $"<style=cIsDamage>2x{320f}% damage</style>. They <style=cIsUtility>pierce</style> every enemy in the line. No stand needed.");
+                $"<style=cIsDamage>2x{Num(320f)}% damage</style>. They <style=cIsUtility>pierce</style> every enemy in the line. No stand needed.");
             Language.Add(p + "UTILITY_BEHIND_NAME", "Behind You");
             Language.Add(p + "UTILITY_BEHIND_DESCRIPTION",
                 $"Time stops for an instant and you <style=cIsUtility>appear behind</style> the targeted enemy. " +
-                $"The World kicks it away for <style=cIsDamage>{500f}% damage</style> and <style=cIsDamage>stuns</style>. " +
-                $"With no target, <style=cIsUtility>blink {14f}m</style> ahead. Costs {15f} stand meter.");
+                $"The World kicks it away for <style=cIsDamage>{Num(500f)}% damage</style> and <style=cIsDamage>stuns</style>. " +
+                $"With no target, <style=cIsUtility>blink {Num(14f)}m</style> ahead. Costs {Num(15f)} stand meter.");
             Language.Add(p + "SPECIAL_MUDA_NAME", "MUDA!");
             Language.Add(p + "SPECIAL_MUDA_DESCRIPTION",
-                $"The World flies at the locked-on enemy and lands two blows for <style=cIsDamage>{350f}% damage</style>, " +
-                $"then a last one for <style=cIsDamage>{900f}% damage</style>.");
+                $"The World flies at the locked-on enemy and lands two blows for <style=cIsDamage>{Num(350f)}% damage</style>, " +
+                $"then a last one for <style=cIsDamage>{Num(900f)}% damage</style>.");
             Language.Add(p + "ULTIMATE_DIVE_NAME", "WRYYY!");
             // The dive's 3 seconds of stopped time, 12m radius, 1600% damage and 35 meter cost are
-            // plain literals, like every number in this method.
+            // plain literals passed through Num, like every float in this method.
             Language.Add(p + "ULTIMATE_DIVE_DESCRIPTION",
-                $"<style=cIsUtility>Ultimate.</style> Leap high and <style=cIsUtility>stop time</style> for {3f} seconds at the top, then dive at where you aim. " +
-                $"The landing hits everything within {12f}m for <style=cIsDamage>{1600f}% damage</style> and <style=cIsDamage>stuns</style>. " +
-                $"Costs {35f} stand meter.");
+                $"<style=cIsUtility>Ultimate.</style> Leap high and <style=cIsUtility>stop time</style> for {Num(3f)} seconds at the top, then dive at where you aim. " +
+                $"The landing hits everything within {Num(12f)}m for <style=cIsDamage>{Num(1600f)}% damage</style> and <style=cIsDamage>stuns</style>. " +
+                $"Costs {Num(35f)} stand meter.");
         }
     }
 }
